Every test run leaves files behind. Each fresh local database and each altered seed file goes into one shared folder under the system temp path, and nothing ever takes them away, so the folder grows on developer machines and build agents. A run should tidy up its own files when the test process ends, and should also clear out old leftovers from runs that never got that far, without disturbing another run in progress. Setting the environment variable FENLANEX_KEEP_TEST_FILES should keep a run's files at exit for inspection. Existing tests must work unchanged.

The fixture writes two kinds of file. UseNewDatabase makes a new path ending in .db3 and hands it to SharedAppDataConfig.LocalDatabasePath, and Seed writes a changed copy of seed.json. Both build their path from the system temp path, the folder name fenlanex-tests and a new GUID. The GUID keeps names from colliding, but it also means no later run ever overwrites an earlier file, and neither method arranges for its file to be deleted.

The root of it is that nothing records which files belong to which run. Everything lands side by side in one folder, so even a willing cleanup cannot tell its own database from one that a second test process is using. The first thing I need is therefore ownership: a subfolder per process, named run- plus a GUID, chosen once in a static field. With that, cleaning up a run is one recursive delete and needs no list of created paths.

I consider deleting each database when the next one is requested, since UseNewDatabase is the natural moment. That is too early to be safe: the library keeps a process-wide database connection, and I would have to check when it lets go of the previous file. It would also leave the last database of every run. The same goes for deleting a seed once the replacement has started from it, because the host may still be watching it. The end of the process is the point where nobody needs either file.

There is no teardown in xunit that matches a module initializer, because Start runs before any test class or collection exists. A collection fixture would have to be adopted by every test class. The ProcessExit event of the current AppDomain matches the lifetime of Start far better, and the handler can be registered at the end of Start, after UseNewDatabase has created the folder. No test class has to change.

ProcessExit is not a guarantee. A killed process or a test host that is shut down abruptly never raises it, or does not finish the handler. So I also want a sweep at startup that removes what earlier runs left. It has to leave a parallel run alone, for instance two checkouts being tested on one machine. I use age for that: only entries last written more than a day ago go. Creating a file in a folder moves that folder's write time, and the fixture creates databases and seeds directly in the run folder, so a live run normally stays well inside the limit. A run paused in a debugger for over a day could lose its files, which I accept. A lock file per run would be stricter, but it brings its own gap between creating the folder and taking the lock.

The sweep should also deal with the files that already lie loose in the shared folder, otherwise the existing pile stays forever. It looks for three patterns: run-* for the new folders, seed-*.json for loose seeds, and *.db3* for loose databases, where the trailing star also catches a journal file beside a database. I keep to these names and do not empty the whole folder, since something else in the tests may probably store its own things there.

Take a temp path of /tmp. Today UseNewDatabase yields /tmp/fenlanex-tests/ followed by 32 hex digits and .db3, and that file is still there after the process has gone. With the run folder, the same call yields /tmp/fenlanex-tests/run-, 32 hex digits, a slash, and then the same kind of file name as before. At exit the whole run- folder is removed. For the sweep, a run folder last written 30 hours ago is deleted, while one written two hours ago is left alone.

Failure in the cleanup must never fail the tests. Start is a module initializer, so an exception there would break the whole assembly. A database that is still open can refuse deletion on Windows, and two runs sweeping at once can race for the same entry. I catch IOException and UnauthorizedAccessException around the delete and leave the entry for a later sweep. If an entry disappears between the listing and the age check, its reported write time is far in the past, and deleting a file that is already gone does nothing.

Removing files at exit takes away one thing that works today: opening the database after a failed test. Setting FENLANEX_KEEP_TEST_FILES to any value skips the exit handler, and the folder then lives until a run at least a day later sweeps it. That seems a fair period for an inspection, and it stops forgotten folders from piling up again.

For callers the contract holds. Seed still returns a path to a file that exists, which tests hand on when they start a device, and UseNewDatabase still takes no arguments and switches the network on. Only the directory part of the paths differs. Seed does not create its folder, just as it does not now; it relies on Start having called UseNewDatabase, which still creates the directory.

The exit path is awkward to test from inside the process it ends, so I would check it by running the suite and looking at the temp folder afterwards, once normally and once with the variable set. What a test can pin down directly is that two calls to UseNewDatabase give different paths in the same folder, and that a path returned by Seed lies in that folder too. The sweep would need an aged folder and a fresh one prepared before a child test process starts, with only the aged one gone afterwards.

@@ -19,12 +19,21 @@
     /// <summary>
     /// Starts the replacement API once, in-process on a free loopback port, before any test runs,
     /// and points the library at it. Api.BASE_ADDRESS is read once, when a library service type
-    /// is first touched, so this runs as the module initializer.
+    /// is first touched, so this runs as the module initializer. The databases and seed files of
+    /// a run lie in a temp folder of its own, which is removed when the test process exits unless
+    /// FENLANEX_KEEP_TEST_FILES is set.
     /// </summary>
     public static class ApiFixture
     {
         //fields
         private static WebApplication _app;
+
+        // Shared by all runs on this machine; each run writes only to its own folder below it.
+        private static readonly string _testFolder = Path.Combine(Path.GetTempPath(), "fenlanex-tests");
+        private static readonly string _runFolder = Path.Combine(_testFolder, "run-" + Guid.NewGuid().ToString("N"));
+
+        // Longer than a run lasts, so that a run going on in another process keeps its files.
+        private static readonly TimeSpan _leftoverAge = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Where the replacement listens, e.g. http://127.0.0.1:41234.
@@ -45,6 +54,12 @@
             BaseAddress = _app.Urls.First();
             Environment.SetEnvironmentVariable("FENLANEX_API_BASE_ADDRESS", BaseAddress);
             UseNewDatabase();
+            RemoveLeftovers();
+            // Kept files can be inspected after the run; a run at least a day later removes them.
+            if (Environment.GetEnvironmentVariable("FENLANEX_KEEP_TEST_FILES") == null)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(_runFolder);
+            }
         }
 
         /// <summary>
@@ -70,7 +85,7 @@
         /// </summary>
         public static string Seed(string text, string replacement)
         {
-            string seed = Path.Combine(Path.GetTempPath(), "fenlanex-tests", "seed-" + Guid.NewGuid().ToString("N") + ".json");
+            string seed = Path.Combine(_runFolder, "seed-" + Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(seed, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")).Replace(text, replacement));
             return seed;
         }
@@ -81,6 +96,48 @@
         public static void Stop()
         {
             _app.StopAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Removes what earlier runs left in the test folder: run folders that were kept or whose
+        /// process was killed, and databases and seed files lying loose beside them.
+        /// </summary>
+        private static void RemoveLeftovers()
+        {
+            DateTime limit = DateTime.UtcNow - _leftoverAge;
+            foreach (string pattern in new[] { "run-*", "seed-*.json", "*.db3*" })
+            {
+                foreach (string path in Directory.GetFileSystemEntries(_testFolder, pattern))
+                {
+                    // A folder's write time moves with each file created in it, so a live run stays young.
+                    if (File.GetLastWriteTimeUtc(path) < limit)
+                    {
+                        Remove(path);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file, or a folder with all it holds. Cleaning up never fails a test run.
+        /// </summary>
+        private static void Remove(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Still open, or another run is removing it too: a later run tries again.
+            }
         }
 
         private static Task Record(HttpContext http, Func<Task> next)
@@ -98,9 +155,8 @@
         public static void UseNewDatabase()
         {
             Plugin.Connectivity.CrossConnectivity.NetworkOn = true;
-            string folder = Path.Combine(Path.GetTempPath(), "fenlanex-tests");
-            Directory.CreateDirectory(folder);
-            SharedAppDataConfig.LocalDatabasePath = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".db3");
+            Directory.CreateDirectory(_runFolder);
+            SharedAppDataConfig.LocalDatabasePath = Path.Combine(_runFolder, Guid.NewGuid().ToString("N") + ".db3");
         }
     }
 }
